The Aperiodic settings window reads the object's values onto its sliders only once, when the form first loads. The window is only hidden when closed, so showing it again can leave sliders and labels out of step with an object that changed in the meantime. The first read is also fragile. A value outside a slider's range, such as T1 above 0.2 s, makes setting the slider throw, and positions are truncated, so 0.29 s lands on 28. The window should pick up the object's current values every time it is shown. Out-of-range values should put the slider at its nearest end, and in-range values should land on the nearest position.

Today the form copies the object onto its sliders in OnLoad. It calls SetTime1, SetTime2, SetAmpl and SetInterval with first = true, and each of them sets its TrackBar's Value from the object's value and refreshes the label. The constructor cancels Closing and hides the window instead, so the same instance is reused, and the Aperiodic object keeps it in a field and shows it again later. Load fires only once per form, so nothing re-reads the object on later shows. Suppose anything changes T1, T2, K or TimeInterval while the window is hidden. The next time it appears, the sliders and labels still show the old numbers. Dragging a stale slider then writes a value derived from the stale position back into the object.

The second weakness is in the first = true branches. Each one casts straight to int, as in tbT1.Value = ( int ) ( d * 500 ), and assigns the result to Value. The comment in SetTime1 already admits that above 0.2 the value leaves the 0..100 range. Assigning an out-of-range Value to a TrackBar throws ArgumentOutOfRangeException, so an object with T1 = 0.3 gives position 150 and breaks the form while it loads. The other sliders have the same exposure. SetInterval's comment says position 100 gives 1 s, so a TimeInterval above 1 s probably fails the same way, and a K larger than the amplitude slider's maximum does too. A negative value fails at the other end.

Truncation is the third, smaller issue. The products are binary floating point, so a value meant to sit on a slider mark can land just below it. A TimeInterval of 0.29 gives 0.29 * 100 = 28.999999999999996, and the int cast makes that 28. The slider then sits one step off, while the label, formatted from doc.TimeInterval, still says 0.29 s. The two disagree by construction.

I want one routine that does the read-back, and I want it to run every time the window becomes visible. OnVisibleChanged is the natural place: it fires on the first Show and on every later Show of the hidden instance. I check Visible so that hiding the window on close does not trigger a read. OnLoad keeps only its job of placing the window at 0, 10 and no longer calls the Set methods. I do not keep the calls in both places. The first show would then read everything twice and call RaiseChange eight times. Having only OnVisibleChanged read also means I do not depend on whether Load fires before or after VisibleChanged during the first Show. Setting a TrackBar's Value and a label's Text works whether or not handles exist yet.

Another option is to subscribe to the object's change notification and keep the sliders live. That would need knowledge of how RaiseChange delivers its event. It would also loop, because every Set method calls doc.RaiseChange itself. Reading on show solves the stale-window problem without touching the object's contract.

For the range problem, I considered widening each slider's Maximum to fit the value. That would change the step meaning of the scale the user drags, and a later drag could turn a position back into a value nobody intended. Clamping the slider position is the smaller change. The slider sits at its nearest end, and the object's value is left untouched. The labels are already formatted from doc.T1, doc.T2, doc.K and doc.TimeInterval rather than from the slider, so the label still shows the true value even when the slider is pinned at an end.

The clamp and the rounding belong in one small static helper that takes the TrackBar and the wanted position. It rounds with Math.Round and clamps between the bar's own Minimum and Maximum. It does not hard-code 0..100, because I only know that range for T1 from its comment, and the designer may give the others different limits. A NaN position would get through Math.Round and Math.Max unchanged and then cast to an arbitrary int, so the helper maps NaN to Minimum. Infinities clamp naturally. The four first = true branches each call this helper instead of casting. The first = false branches stay exactly as they are.

With the new lines, a few examples work out as follows. T1 = 0.01 gives 5, as before. T1 = 0.3 gives 150, which becomes 100, so the slider sits at its right end and the label reads 0.3 c. instead of the form throwing. A TimeInterval of 0.29 now lands on 29. A K of 2.7 used to land on 2 and now lands on 3. Math.Round uses banker's rounding, so an interval of 0.005 gives 0.5, which rounds to 0, the same position the cast gave. Existing values that were already exact land where they did before.

One behaviour a caller will notice is that each show now refreshes the four labels and calls doc.RaiseChange four times, exactly as the single OnLoad pass did. It simply happens on every show instead of only the first. That causes redundant redraws but no change in the object, since first = true never writes to doc. Setting Value from code does not raise Scroll, so the read-back cannot loop into the first = false path.

The comments have to follow the new behaviour. The file header says the first = true pass runs on load; it now runs every time the window becomes visible, and out-of-range values clamp. The constructor's remark about the hidden instance being shown again should say that showing it re-reads the object. The comment in SetTime1 that says the value leaves the range above 0.2 should say that the slider stops at its end and the label keeps the real value.

Nothing outside this class changes. The constructor signature and the Hide-on-close behaviour stay, so the Aperiodic code that creates the dialog with new FormAperiodic( this ) and keeps it in a field works unchanged. No new import is needed, because Math and TrackBar come from the System and System.Windows.Forms namespaces already in use.

A test should show the form for an object with T1 = 0.3 and check that it does not throw, that tbT1 sits at its Maximum and that the label still shows 0.3. It should hide the window, change TimeInterval to 0.29, show it again and check that tbInterval reads 29. It should also check that hiding alone leaves every value in the object as it was.

@@ -1,9 +1,10 @@
 /*
- * Tool window that edits an Aperiodic object's T1, T2, K and TimeInterval through four sliders. On
- * load, each Set method runs with first = true to copy the object's value onto its slider.
- * Afterwards, each slider's Scroll runs the same method with first = false, which turns the
- * position back into the object's value. Either way the label is refreshed and RaiseChange asks
- * subscribers to redraw.
+ * Tool window that edits an Aperiodic object's T1, T2, K and TimeInterval through four sliders.
+ * Every time the window becomes visible, each Set method runs with first = true to copy the
+ * object's value onto its slider; the position is rounded, and a value the slider cannot hold
+ * puts it at its nearest end instead of failing. Afterwards, each slider's Scroll runs the same
+ * method with first = false, which turns the position back into the object's value. Either way
+ * the label is refreshed and RaiseChange asks subscribers to redraw.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +28,8 @@
             this.tbAmpl.Scroll += (s, e) => SetAmpl( tbAmpl.Value, false );
             this.tbInterval.Scroll += (s, e) => SetInterval( tbInterval.Value, false );
             // Closing is cancelled and the window is only hidden, so the same instance can be
-            // shown again; the Close in DestroyProperty therefore just hides it before Dispose.
+            // shown again, and it re-reads the object's values when it is; the Close in
+            // DestroyProperty therefore just hides it before Dispose.
             this.Closing += ( s, e ) => { e.Cancel = true; this.Hide(); };
         }
 
@@ -36,21 +38,34 @@
             // Задание начального положения на экране
             base.OnLoad( e );
             SetDesktopLocation( 0, 10 );
+        }
 
-            SetTime1(doc.T1, true);
-            SetTime2(doc.T2, true);
-            SetAmpl(doc.K, true);
-            SetInterval(doc.TimeInterval, true);
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged( e );
+
+            // The window is only hidden on close, so the object may have changed while it was
+            // away; every showing copies its current values onto the sliders again.
+            if (Visible)
+                SyncFromDoc();
+        }
+
+        private void SyncFromDoc()
+        {
+            SetTime1( doc.T1, true );
+            SetTime2( doc.T2, true );
+            SetAmpl( doc.K, true );
+            SetInterval( doc.TimeInterval, true );
         }
 
         #region Приватное
 
         private void SetTime1( double d, bool first )
         {
-            // The slider spans 0..100 in steps of 1/500 s, so T1 = 0.01 gives position 5; above
-            // 0.2 it leaves that range.
+            // The slider spans 0..100 in steps of 1/500 s, so T1 = 0.01 gives position 5. Above
+            // 0.2 the slider stops at its end, while doc.T1 is kept and still shown in the label.
             if (first)
-                tbT1.Value = ( int ) ( d * 500 );
+                SetPosition( tbT1, d * 500 );
             else
             {
                 // Position 0 is raised to 0.5, so T1 never drops below 0.001 s.
@@ -67,7 +82,7 @@
         private void SetTime2( double d, bool first )
         {
             if (first)
-                tbT2.Value = (int) (d * 500);
+                SetPosition( tbT2, d * 500 );
             else
             {
                 if (d < 0.5)
@@ -83,7 +98,7 @@
         private void SetAmpl( double d, bool first )
         {
             if (first)
-                tbAmpl.Value = (int) d;
+                SetPosition( tbAmpl, d );
             else
             {
                 // Position 0 becomes 0.1, so K is never zero; other positions map one to one, e.g.
@@ -100,7 +115,7 @@
         private void SetInterval( double d, bool first )
         {
             if (first)
-                tbInterval.Value = (int) (d * 100);
+                SetPosition( tbInterval, d * 100 );
             else
             {
                 // Position 0 becomes 0.5 and gives 0.005 s; 50 gives 0.5 s and 100 gives 1 s.
@@ -112,6 +127,18 @@
             tInterval.Text = String.Format( "{0:g2} c.", doc.TimeInterval );
             doc.RaiseChange();
         }
+
+        // Puts a slider at the position nearest to pos: rounded rather than truncated, and held
+        // inside the slider's own Minimum..Maximum so that an out-of-range value cannot throw.
+        private static void SetPosition( TrackBar tb, double pos )
+        {
+            if (double.IsNaN( pos ))
+                pos = tb.Minimum;
+
+            pos = Math.Round( pos );
+            pos = Math.Max( tb.Minimum, Math.Min( tb.Maximum, pos ) );
+            tb.Value = (int) pos;
+        }
         #endregion
     }
 }
